Company and sampler lookups return blank codes or names when the stored record is only partly filled in. A local row with a matching ID is accepted as it stands, even if its code or name is empty, and the Firestore document that might hold the missing value is never read. A half-empty Firestore document also overwrites the "Non riconosciuto" placeholder with nothing.

Each field should come from the local row if filled there, otherwise from Firestore, otherwise stay the placeholder. A sampler's surname and first name count separately, and a lone part should appear without a stray space.

Both lookups treat finding a row as the same thing as having an answer. As soon as one local row carries the requested document ID, companyFound or samplerFound becomes true, and the Firestore branch is skipped because it is guarded by that flag alone. Nothing checks whether the row has anything useful in it. The values are copied straight into the result, so an empty column ends up as an empty code or name.

The header comment promises "Non riconosciuto" when neither source matches, and the result starts out holding that text. The direct assignments undo it. When Contact_Name is null in the matching local row, the placeholder is replaced by null, which is worse than no match at all: an unknown company reads as unrecognised, while a known but incomplete one reads as nothing. The Firestore branch has the same flaw, since it copies Contact_Code and Contact_Name from the converted document without looking at them.

The sampler has an extra twist because its name is assembled from two columns. The concatenation always inserts a space, so a row with neither surname nor first name produces a string holding a single space. A caller testing for null or empty would take that for a real name. With only one part present, the name gets a leading or trailing space.

Take a company whose local row has Contact_Code "A12" and a null Contact_Name, while the Firestore document holds "A12" and "N1". Under the present lines companyFound is true, Firestore is not consulted, and the result is code "A12" with a null name. Under the new lines the code is settled locally, the blank name triggers the remote read, and the result is "A12" and "N1". If the remote document has no name either, the name stays "Non riconosciuto".

For a sampler, suppose the local row has Code "S7", Surname "Alfa" and a null Name, and Firestore has "Beta" as the first name. Today the result is "S7" and "Alfa " with a trailing space. Afterwards it is "S7" and "Alfa Beta". If Firestore cannot supply the first name, the result is "Alfa" without the space, because one known part is more useful on screen than the placeholder.

The rule I want is therefore per field: local value, then remote value, then placeholder. That is an ordered choice among candidates, so I express it as one small helper, FirstFilled, and pass the current result value as the last candidate. Since the result begins as the placeholder, this keeps the text in the one spot where it is set. A second helper, AllFilled, answers whether the local row is complete, and JoinName puts the sampler's parts together while leaving out blank ones.

I consider simply making the found flag stricter, so that it is only set when every field is present. That does trigger the remote read, but the remote assignments would then overwrite good local values, and a document with a blank code would wipe out a code the local row already had. Local precedence has to hold for each field, not for the record as a whole, so the local row must still be in reach when the remote values arrive. With the row kept in company or sampler, the flags have no job left.

Keeping the row in a variable also lets the three nested conditions collapse. The null check on the list, the count check and the repeated filtering all serve to find the first matching row, and FirstOrDefault on a possibly null list says the same thing. An empty list or one without a match gives null, every local candidate is then null, the placeholder survives, and the Firestore branch runs just as it does for a miss today.

I leave the treatment of duplicate rows alone. The present comment says the first row in table order is used when several share the ID, and that remains so. Searching later duplicates for a missing field is tempting, but it would make the answer depend on leftovers in the local table, whereas the Firestore document is probably the better authority for what the first row lacks.

By blank I mean null, empty or only whitespace, since a column of spaces looks just as empty to the person reading it. Values that pass the test are returned exactly as stored, with no trimming, so a complete local row gives the same strings as now. The surname-first order also stays, along with the comment noting that it is the reverse of GetUserInfo.GetUserName.

The cost is an extra Firestore read for incomplete rows. A sampler who really has only one name part will cause that read on every lookup, as will a company whose name is missing in both places. Complete rows still stop at the local copy. MenuListCompanyPage resolves both a company and a sampler for soil, forage and waste records, so many incomplete rows there could slow the page. I accept this, because avoiding it would mean showing blanks on purpose.

The new remote read must not make an offline lookup worse. The existing code tests the snapshot for null, which suggests that DBOperation.GetDocument returns null when a read fails, probably instead of throwing. In that case the local values already placed in the result stand, and only the missing fields show the placeholder. Whether it can throw with no connection still has to be checked, because an incomplete local row would then be exposed to an exception it does not meet today.

Callers keep the same classes, method signatures and result models. What they can notice is that a blank code or name becomes either a real value or "Non riconosciuto", and that a partial sampler name loses its extra space. Any caller that uses a blank value as a signal of its own would need a look, though that seems unlikely. Two comments also stop being true, the header's account of when Firestore is read and the one above the company snapshot, so both need rewording.

Tests should pin down the order of precedence first: a complete local row wins and causes no remote read, a filled local code survives a differing remote code when only the name is missing, and a missing row takes everything from Firestore. Then come the partial cases, with the blank given as null, as empty and as spaces, for each of the sampler's three columns. Finally, a null snapshot with a half-filled local row should keep the local field and show the placeholder for the other, and a document blank in both fields should leave both placeholders.

@@ -1,9 +1,9 @@
 /*
  * Resolves a company or a sampler document ID into a display code and name. Each lookup tries the
- * local SQLite copy first (CompanyClass or CredentialClass rows) and only on a miss reads the
- * Firestore document through DBOperation.GetDocument. If neither source matches, or the ID is null
- * or empty, the result keeps the placeholder "Non riconosciuto" for both code and name while still
- * carrying the given ID.
+ * local SQLite copy first (CompanyClass or CredentialClass rows) and reads the Firestore document
+ * through DBOperation.GetDocument only when the local row is missing or has a blank field. Code and
+ * name are settled separately: one that neither source supplies, or both when the ID is null or
+ * empty, keeps the placeholder "Non riconosciuto". The result always carries the given ID.
  */
 using ZentaRa.AppPages.DefaultClass.DBConn;
 using ZentaRa.AppPages.ModelClass.DevelopModel;
@@ -11,6 +11,26 @@
 
 namespace ZentaRa.AppPages.DefaultClass.Develop
 {
+    internal static class CompleteField
+    {
+        // Returns the first candidate that is not blank, exactly as stored, or null if all are.
+        public static string FirstFilled(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        public static bool AllFilled(params string[] values)
+        {
+            return values.All(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        // Leaves out a blank part together with its separating space.
+        public static string JoinName(string surname, string name)
+        {
+            return string.Join(" ", new[] { surname, name }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+    }
+
     public class CompleteCompany
     {
         /// <summary>
@@ -28,42 +48,29 @@
 
             if (!string.IsNullOrEmpty(documentID))
             {
-                bool companyFound = false;
-
                 var sqliteDBClass = new SQLiteDBClass();
                 // Loads the whole company table into memory and filters in LINQ; no exception
                 // handling here, so a null connection or a failing query propagates to the caller.
                 var companyList = await sqliteDBClass.QueryConfigWaitingRoom().Table<ModelClass.CompanyClass>().ToListAsync();
-                if (companyList != null)
-                {
-                    if (companyList.Count > 0)
-                    {
-                        if (companyList.Where(x => x.DocumentId == documentID).Count() > 0)
-                        {
-                            // When several rows share the ID, the first one in table order is
-                            // used.
-                            var company = companyList.Where(x => x.DocumentId == documentID).First();
-                            result.Company_Code = company.Contact_Code;
-                            result.Company_Name = company.Contact_Name;
-                            companyFound = true;
-                        }
-                    }
-                }
+                // When several rows share the ID, the first one in table order is used.
+                var company = companyList?.FirstOrDefault(x => x.DocumentId == documentID);
+                result.Company_Code = CompleteField.FirstFilled(company?.Contact_Code, result.Company_Code);
+                result.Company_Name = CompleteField.FirstFilled(company?.Contact_Name, result.Company_Name);
 
-                if (!companyFound)
+                if (!CompleteField.AllFilled(company?.Contact_Code, company?.Contact_Name))
                 {
                     var dbOperation = new DBOperation();
 
                     var dbDefinition = new DBDefinition();
-                    // Reached only when the local copy has no match; a null or missing snapshot
-                    // leaves the placeholders in place.
+                    // Reached when the local copy has no match or a blank field; a null or missing
+                    // snapshot leaves the local values and the placeholders in place.
                     var snapshot = await dbOperation.GetDocument(dbDefinition.CompanyCollection, documentID);
                     if (snapshot != null && snapshot.Exists)
                     {
 
                         var companyModel = snapshot.ConvertTo<CompanyModel>();
-                        result.Company_Code = companyModel.Contact_Code;
-                        result.Company_Name = companyModel.Contact_Name;
+                        result.Company_Code = CompleteField.FirstFilled(company?.Contact_Code, companyModel.Contact_Code, result.Company_Code);
+                        result.Company_Name = CompleteField.FirstFilled(company?.Contact_Name, companyModel.Contact_Name, result.Company_Name);
                     }
                 }
             }
@@ -85,29 +92,17 @@
 
             if (!string.IsNullOrEmpty(documentID))
             {
-                bool samplerFound = false;
-
                 var sqliteDBClass = new SQLiteDBClass();
                 // Same local-then-remote order as the company lookup, against the credential table
                 // and CredentialCollection.
                 var credentialList = await sqliteDBClass.QueryConfigWaitingRoom().Table<ModelClass.CredentialClass>().ToListAsync();
-                if (credentialList != null)
-                {
-                    if (credentialList.Count > 0)
-                    {
-                        if (credentialList.Where(x => x.DocumentId == documentID).Count() > 0)
-                        {
-                            var sampler = credentialList.Where(x => x.DocumentId == documentID).First();
-                            result.Sampler_Code = sampler.Code;
-                            // The name is built as surname, then first name ("Rossi Mario"), the
-                            // reverse of GetUserInfo.GetUserName.
-                            result.Sampler_Name = sampler.Surname + " " + sampler.Name;
-                            samplerFound = true;
-                        }
-                    }
-                }
+                var sampler = credentialList?.FirstOrDefault(x => x.DocumentId == documentID);
+                result.Sampler_Code = CompleteField.FirstFilled(sampler?.Code, result.Sampler_Code);
+                // The name is built as surname, then first name, the reverse of
+                // GetUserInfo.GetUserName.
+                result.Sampler_Name = CompleteField.FirstFilled(CompleteField.JoinName(sampler?.Surname, sampler?.Name), result.Sampler_Name);
 
-                if (!samplerFound)
+                if (!CompleteField.AllFilled(sampler?.Code, sampler?.Surname, sampler?.Name))
                 {
                     var dbOperation = new DBOperation();
 
@@ -117,8 +112,11 @@
                     {
 
                         var credentialClass = snapshot.ConvertTo<ModelClass.CredentialClass>();
-                        result.Sampler_Code = credentialClass.Code;
-                        result.Sampler_Name = credentialClass.Surname + " " + credentialClass.Name;
+                        result.Sampler_Code = CompleteField.FirstFilled(sampler?.Code, credentialClass.Code, result.Sampler_Code);
+                        // Each part of the name is settled on its own before they are joined.
+                        var surname = CompleteField.FirstFilled(sampler?.Surname, credentialClass.Surname);
+                        var name = CompleteField.FirstFilled(sampler?.Name, credentialClass.Name);
+                        result.Sampler_Name = CompleteField.FirstFilled(CompleteField.JoinName(surname, name), result.Sampler_Name);
                     }
                 }
             }
